A stock card row carries an UPDATE_KODU flag, but nothing connects it to the values it speaks for. Code that edits the code, name or first price must remember to set Updated separately, and a forgotten assignment leaves a changed card looking untouched.

Let a caller ask a row to keep the flag itself: once asked, a real change to any of those three values marks the card as updated, while writing the same value again does not. The caller can stop this at any time, and an existing mark stays. Rows that never ask must behave as today.

The row keeps three values that describe a card, KODU in slot 0, ADI in slot 1 and Price1 in slot 4, and beside them a flag in slot 5 that says whether the card is updated. Each of the three setters hands its value straight to SetFieldValue for its own slot and does nothing else. Updated is a separate property that stores its converted character through InternalUpdated. So the flag is true only when the calling code makes it true.

That is the weakness. The knowledge that a price change makes a card updated lives in every place that edits a card, and leaving out one assignment raises no error. The row is the one object that sees both the old value and the new one at the moment of writing, so it is the natural place to decide whether something has changed.

Take a row whose ADI is "Bolt", whose Price1 is 12.5 and whose flag slot holds NUL. With the present setters, assigning 13.0 to Price1 puts 13.0 in slot 4 and leaves NUL in slot 5, so the new price is there and the flag says nothing about it. With marking started on that row, the same assignment compares 12.5 with 13.0, stores 13.0, and then stores 'X' in slot 5. Assigning "Bolt" to ADI again stores the same text and leaves the flag where it is.

The simplest answer would be to have the setters always store the mark. I reject it because the setters cannot know why they are called. Filling a new card, copying one, or possibly loading one through the properties would all mark it, and callers that write these properties today would find a different character in UPDATE_KODU. Other systems may act on that column. The behaviour therefore has to be requested for each row, and it starts switched off.

I make the request a pair of methods, StartMarkingUpdates and StopMarkingUpdates, and not a public boolean property. The properties in this class stand for columns and carry mapping attributes, and data objects like this are probably inspected by the framework or bound to screens. A plain property could turn up there as a column that does not exist. Methods avoid that question, and they read well at the call site: fill the row, start marking, let the user edit.

The state itself is one private boolean. The class is built to be serialized, so an ordinary field would join the serialized shape of every row and could trouble data written earlier or read by another build. I put NonSerialized on it. The consequence is that a row coming back from serialization has marking off, which is the same safe default as a new row. I say so beside the field, because someone may otherwise expect the request to travel with the row.

The three setters share the same sequence, so I route them through one helper name with a string form and a double form. Each compares only when marking is on, then calls SetFieldValue exactly as the setter does now, and last of all stores the mark. Because the comparison sits behind the boolean, a row that never asked for marking does not even get an additional read of its slot. That keeps the ordinary path the same as the present one apart from the extra method call.

A single generic helper would be shorter to declare, but it could bind to a different SetFieldValue overload. The setters pass a string or a double today, and two typed helpers pass the same static types on. I prefer the small repetition to a silent change in how a value reaches its slot.

The order inside the helper matters. The old value has to be read before the write, or the comparison would see the new value on both sides. The mark has to come after the write, so that if SetFieldValue rejects a value with an exception, the row is not marked for a change that never took place. The write itself stays unconditional: skipping it for equal values might alter whatever the base class records about assignments, and nobody asks for that.

For text I treat null and empty as the same thing, since an unfilled name can probably arrive in either form and moving from one to the other tells nobody anything new about the card. All other text is compared with the plain string equality operator, which is ordinal. That suits codes and names: "bolt" and "Bolt" are different, and no culture rule for letter case gets a say. A trailing space also counts as a change, since the stored text really differs.

For the price I compare exactly, through Equals. A tolerance would have to be chosen, and any choice could hide a small but genuine correction. Equals also considers NaN equal to NaN, where the inequality operator would report a change on every assignment. One limit remains: if an empty price slot reads as zero, which is probable, then writing 0 to it is not seen as a change. I accept that, because the price the caller reads is zero on both sides.

To store the mark I need the character that means updated. It appears only as a literal in the enumeration of accepted values in DBUpdateKodu, so I give it a name there, UpdatedCode, and use that name both in the enumeration and in the marking code. The yielded value remains 'X', after the same NUL, so the order and the conversions are unaffected. The mark goes through InternalUpdated, the same route the Updated setter takes, so a later read of Updated converts it as it does any other stored character.

Marking only ever sets the flag. Changing a price from 12.5 to 13.0 and back leaves the card marked, because the row remembers no originals and the change may already have been seen elsewhere. Stopping does not clear the mark either. A caller who has dealt with the card assigns YesNo.No to Updated, as now, and if marking is still on, the next real change marks it again. StSabitDAL derives from this class and so gains the two methods; any columns it adds of its own do not take part. Branch and entity values stay out as well, since they say where the row belongs and not what the card contains.

Tests should first pin the default: on a fresh row, assigning all three values leaves the flag slot as it was. With marking started, each of the three properties needs one case where a different value stores 'X' and one where the same value does not. Beyond those I want null against empty for ADI, a NaN price assigned twice, a change after stopping, an existing mark surviving the stop, and a row that goes through serialization and comes back with marking off.

@@ -3,6 +3,8 @@
  * satisfy IBranchEntityStdColumns. UPDATE_KODU is kept as a raw char in InternalUpdated and
  * exposed as YesNo by Updated, which converts both ways through DBUpdateKodu on every access.
  * DBUpdateKodu accepts two stored characters and names YesNo.No as its default.
+ * A caller can start update marking on a row. While it is on, a changed value in slot 0, 1 or 4
+ * also stores the updated character in slot 5. A new or deserialized row has it off.
  */
 using System;
 using System.Collections;
@@ -21,27 +23,32 @@
     [NECODALClass(PackageType.TEMELSET, 0, "TblStSabit", "TblStSabit", 0)]
     public class TblStSabitDAL : NECODALRoot, IBranchEntityStdColumns
     {
+        // Left out of serialization so that the serialized shape of a row stays the same. A
+        // deserialized row therefore starts with marking off, like a new one.
+        [NonSerialized]
+        private bool markingUpdates;
+
         #region Fields
 
         [NECODALProperty(0, "STOK_KODU")]
         public string KODU
         {
             get { return GetFieldStringValue(0); }
-            set { SetFieldValue(0, value); }
+            set { SetCardValue(0, value); }
         }
 
         [NECODALProperty(1, "STOK_ADI")]
         public string ADI
         {
             get { return GetFieldStringValue(1); }
-            set { SetFieldValue(1, value); }
+            set { SetCardValue(1, value); }
         }
 
         [NECODALProperty(4, "SATIS_FIAT1")]
         public double Price1
         {
             get { return GetFieldDoubleValue(4); }
-            set { SetFieldValue(4, value); }
+            set { SetCardValue(4, value); }
         }
 
         /// <summary>
@@ -59,9 +66,66 @@
         public YesNo Updated
         {
             // Each read wraps the current char in a new DBUpdateKodu, and each write stores its
-            // ObjectValue through InternalUpdated, so both properties share slot 5.
+            // ObjectValue through InternalUpdated, so both properties share slot 5. Update marking
+            // stores its character the same way.
             get { return new DBUpdateKodu(InternalUpdated).EnumValue; }
             set { InternalUpdated = new DBUpdateKodu(value).ObjectValue; }
+        }
+
+        #endregion
+
+        #region Update Marking
+
+        /// <summary>
+        /// Starts update marking on this row. From then on, giving KODU, ADI or Price1 a value that
+        /// differs from the one it holds also marks the card as updated in UPDATE_KODU.
+        /// Call it after the row is filled, so that filling it does not count as a change.
+        /// </summary>
+        public void StartMarkingUpdates()
+        {
+            markingUpdates = true;
+        }
+
+        /// <summary>
+        /// Stops update marking on this row. A mark that is already stored stays; assign YesNo.No
+        /// to Updated to clear it.
+        /// </summary>
+        public void StopMarkingUpdates()
+        {
+            markingUpdates = false;
+        }
+
+        private void SetCardValue(int slot, string value)
+        {
+            // The old value is read before the write, and only when marking is on.
+            bool changed = markingUpdates && !IsSameText(GetFieldStringValue(slot), value);
+
+            SetFieldValue(slot, value);
+            MarkUpdatedIf(changed);
+        }
+
+        private void SetCardValue(int slot, double value)
+        {
+            // Equals treats NaN as equal to NaN, which the != operator does not.
+            bool changed = markingUpdates && !GetFieldDoubleValue(slot).Equals(value);
+
+            SetFieldValue(slot, value);
+            MarkUpdatedIf(changed);
+        }
+
+        private void MarkUpdatedIf(bool changed)
+        {
+            if (changed)
+                InternalUpdated = DBUpdateKodu.UpdatedCode;
+        }
+
+        // Null and empty text both mean that nothing is filled in, so they count as the same.
+        private static bool IsSameText(string current, string value)
+        {
+            if (string.IsNullOrEmpty(current))
+                return string.IsNullOrEmpty(value);
+
+            return current == value;
         }
 
         #endregion
@@ -96,6 +160,11 @@
 
     class DBUpdateKodu : DBEnum<YesNo, char>
     {
+        /// <summary>
+        /// The character stored in UPDATE_KODU for a card that is marked as updated.
+        /// </summary>
+        public const char UpdatedCode = 'X';
+
         public DBUpdateKodu()
         { }
 
@@ -126,7 +195,7 @@
             // Convert.ToChar(0) is the NUL character, so the two accepted stored values are NUL
             // and 'X'.
             yield return Convert.ToChar(0);
-            yield return 'X';
+            yield return UpdatedCode;
         }
     }
 }
